The rename step in the registry history test builds the mv command line from two unquoted paths. If the work folder contains a space, mv gets the wrong arguments and fails, and the test ignores that. It then waits the full 15 seconds and fails on an unrelated Trigger assertion. The rename should work for any work folder, and a failed mv or a silent watcher should be reported plainly.

In RegistryRecordsAChangeInAFilesHistory the rename is done with Process.Start("mv", renamed + " " + Path.Combine(folder, "new-name.log")). The argument string is split on whitespace. Nothing quotes either path, so a work folder such as "/tmp/my work" reaches mv as "/tmp/my", "work/watched/renamed.log", "/tmp/my" and "work/watched/new-name.log". mv then stops because the last argument is not a directory. The test never looks at the exit code. The Process returned by Process.Start is not disposed either.

The failure is also badly placed. After the broken mv, moved.History never gets a second entry. The polling loop runs its full 150 × 100 ms, and the first assertion to fail is the one on file.History.Last() or on moved.History.Last().Trigger. The second reports that Renamed was expected and RequestedOnStartup was found. That looks like a watcher bug, when the real cause is the command line.

I could switch to File.Move. The existing comment explains why mv is used: under Mono, File.Move links and unlinks, which the watcher does not report as one rename. So I keep mv and fix how it is called. A small Quote helper next to Line wraps each path in double quotes, and both paths pass through it. With quoting, "/tmp/my work" gives the two arguments "/tmp/my work/watched/renamed.log" and "/tmp/my work/watched/new-name.log", and mv renames in one step. A path that itself contains a double quote would still break. Test work folders do not plausibly hold one, so the helper stays simple and says so only by its name.

I build a ProcessStartInfo with UseShellExecute set to false, so mv runs directly. I wrap the Process in a using block, wait for it, and assert that its ExitCode is 0. A bad rename now fails at once, at the line that caused it, instead of 15 seconds later.

Separately, the loop can end because time ran out, and nothing says so. After registry.Stop() I add two Assert.True checks, with messages, that both file.History and moved.History reached at least 2 entries. These only add checks. The later assertions on Changed, on the size 16, on the differing checksum, on Renamed with Exists false, and on the kept.log trigger sequence all stay as they are. When the watcher does report, the new checks pass, because the loop only exits early when both counts are 2 or more.

@@ -22,6 +22,12 @@
         {
             // One registry input line: checksum, size in bytes, full path.
             return SecureUtils.ComputeSha256(path) + "," + new FileInfo(path).Length + "," + path;
+        }
+
+        private static string Quote(string path)
+        {
+            // Keeps a path with spaces as one argument on a process command line.
+            return "\"" + path + "\"";
         }
 
         [Fact]
@@ -81,8 +87,16 @@
                 registry.Update();
                 registry.Start();
                 File.AppendAllText(changed, " and after");
-                // mv renames in one step, where File.Move under Mono links the new name and deletes the old one
-                Process.Start("mv", renamed + " " + Path.Combine(folder, "new-name.log")).WaitForExit();
+                // mv renames in one step, where File.Move under Mono links the new name and deletes the old one.
+                // Both paths are quoted so that a work folder with spaces still gives mv two arguments.
+                ProcessStartInfo move = new ProcessStartInfo("mv", Quote(renamed) + " " + Quote(Path.Combine(folder, "new-name.log")));
+                move.UseShellExecute = false;
+                using (Process mv = Process.Start(move))
+                {
+                    mv.WaitForExit();
+                    // A failed mv would otherwise only show up after the wait below, as a missing Renamed entry.
+                    Assert.Equal(0, mv.ExitCode);
+                }
                 // Find ignores case, and finds a renamed file by its old name.
                 MonitoredFile file = registry.Find("CHANGED.LOG");
                 MonitoredFile moved = registry.Find("renamed.log");
@@ -93,6 +107,9 @@
                     Thread.Sleep(100);
                 }
                 registry.Stop();
+                // Say plainly when the watcher never reported, instead of failing on the Trigger checks below.
+                Assert.True(file.History.Count >= 2, "No second entry was recorded for changed.log within 15 s");
+                Assert.True(moved.History.Count >= 2, "No second entry was recorded for renamed.log within 15 s");
                 // An Update by name after Stop adds a Requested entry to that file only.
                 registry.Update("kept.log");
 
